The two places that wait for the test sites to come up each spell out the same poll-and-sleep loop, with the half-second interval hidden in a count of tries (240 and 120). The wait should be written once and read in seconds, without changing how long either waits.

Today the constructor and OpenMainSite each carry their own loop. Each one calls Responds on a path, sleeps 500 milliseconds while the answer is not OK, and stops after a fixed number of tries. The constructor waits on "/default.aspx" for up to 240 tries. OpenMainSite waits on "/Web/view.aspx" for up to 120 tries. A reader has to multiply by the sleep to learn that these are two minutes and one minute. Anyone changing the interval must change it in two places and keep both counts in step.

I want one private helper that takes the path and a number of seconds. It polls Responds every half second and allows seconds * 2 tries, so the interval sits in one spot and each caller states its budget in seconds. I considered folding the loop into Responds itself. Responds answers a single yes-or-no question, though, and it is clearer to leave it that way and add a separate waiter above it. I also considered keeping the raw try count as the parameter. That would remove the duplicated loop but leave the unit puzzle in place, so seconds it is.

The behaviour must stay exactly the same. WaitFor("/default.aspx", 120) allows 120 * 2 = 240 tries, the same bound the constructor has now. WaitFor("/Web/view.aspx", 60) allows 120 tries, matching OpenMainSite. As before, the loop checks Responds first and sleeps only after a failure, so a site that is already up costs one request and no sleep. A site that never comes up still gives up quietly, and the failure surfaces in the tests, as it does now.

OpenMainSite still does its wait inside the lock and only when WebConfigBefore is null. Only the loop body is replaced, so MainSiteTests gets the same Web.config snapshot and the same readiness as today. No public name changes, and nothing outside the class calls the new helper. The existing fixture tests cover the change, since they depend on both waits succeeding.

@@ -28,8 +28,7 @@
 			start.EnvironmentVariables["PORT"] = Port.ToString();
 			start.EnvironmentVariables["SITE_DIR"] = Dir;
 			server = Process.Start(start);
-			for (int i = 0; i < 240 && !Responds("/default.aspx"); i++)
-				Thread.Sleep(500);
+			WaitFor("/default.aspx", 120);
 		}
 
 		public string WebConfigBefore;
@@ -42,9 +41,15 @@
 				if (WebConfigBefore == null)
 				{
 					WebConfigBefore = File.ReadAllText(Path.Combine(Dir, "root/Web/Web.config"));
-					for (int i = 0; i < 120 && !Responds("/Web/view.aspx"); i++)
-						Thread.Sleep(500);
+					WaitFor("/Web/view.aspx", 60);
 				}
+		}
+
+		// Asks for path every half second until it answers OK, for up to about the given seconds.
+		private void WaitFor(string path, int seconds)
+		{
+			for (int i = 0; i < seconds * 2 && !Responds(path); i++)
+				Thread.Sleep(500);
 		}
 
 		private bool Responds(string path)
